After a parameter file is loaded while PRM loading is locked, the save and firmware-file buttons can become enabled even when the application mode or connection forbids them. After a successful load, every button on the panel should reflect the full current state, so users are not offered unavailable actions.

When PRM loading is locked and the Load event returns Success, the load handler sets `_save` and `_upgradeFileOpen` itself, from nothing but whether `LoadedPrmFileName` is empty. The comment beside those assignments admits that this repeats one rule of `GetMenuState` and skips its mode, connection and key-type checks. So the handler can overwrite a correct disabled state with an enabled one. It also leaves the write, load and key buttons as they were, even if the load has changed what they depend on.

Take a load that succeeds with an empty `LoadedPrmFileName` while the motor is disconnected. At present `string.IsNullOrEmpty` gives true, and both buttons become enabled. With the shared state decision they should come out false, because the connection check also counts. With a connected motor, a permitting mode and a name such as "a.prm", both buttons are disabled under either approach, so the purpose of the lock is kept.

I call `UpdateState` at that point instead of adding the missing checks to the handler. The header describes it as the method that applies `GetMenuState`, and it already runs after a write, so a second copy of the conditions would only drift again. The visible consequence is that write, load and key are refreshed too, which is what I want: one load should leave one consistent panel. I keep the existing guards, so a load that fails, or one made while PRM loading is not locked, still triggers no refresh here. The refresh stays ahead of the End event, and End is still raised whether or not Load succeeded. The host registers `UpdateFunction` in its action list, so a later notification probably corrects the buttons anyway, but until then the wrong state can be clicked.

The header comment needs to change as well, since it says the load handler sets two buttons directly. A test should pin down a successful locked load with an empty file name while disconnected, expecting save and firmware-file load to be disabled, and the same load while connected in a permitting mode, expecting them enabled. A third case with a non-empty name should find both disabled.

@@ -4,9 +4,8 @@
  * execute / End request sequence through ActionEvent. The host sets Manager and ParentPanel and
  * subscribes to ActionEvent. InitializePanel shows the attestation-cancel button only for the
  * MotorParameter and MotorPeripheralLength application types. GetMenuState decides which buttons
- * are enabled, and UpdateState applies it; UpdateState runs from UpdateFunction, after a write and
- * after attestation cancel. The load handler also sets the save and upgrade buttons directly from
- * the loaded PRM file name.
+ * are enabled, and UpdateState applies it; UpdateState runs from UpdateFunction, after a write,
+ * after attestation cancel and, while PRM loading is locked, after a successful file load.
  */
 using System;
 using System.ComponentModel;
@@ -343,18 +342,17 @@
 					this.ActionEvent(sender, ref requestArgs);
 
 					// Only when PRM loading is locked (IsPrmLoadNoLock false) does a successful
-					// Load change the buttons directly. After loading a non-empty PRM file name,
-					// both save and upgrade-file buttons become disabled.
+					// Load refresh the buttons here, because the loaded PRM file name then
+					// affects the save and upgrade-file buttons.
 					if (this.Manager != null && !this.Manager.IsPrmLoadNoLock)
 					{
 						param = requestArgs.Data as ResultParameter;
 						if (param != null && param.Parameter == ResultParamType.Success)
 						{
-							//PRM読み込み完了
-							_save.Enabled = string.IsNullOrEmpty(this.Manager.LoadedPrmFileName);
-                            // Uses the same rule as isSave and isFrmLoad in GetMenuState, but
-                            // skips its mode, connection and key-type checks.
-                            _upgradeFileOpen.Enabled = string.IsNullOrEmpty(this.Manager.LoadedPrmFileName); 
+							//PRM読み込み完了、表示更新
+							// All buttons go through GetMenuState, so its other checks apply
+							// together with the file name rule.
+							UpdateState();
 						}
 					}
 
